Money sets can only answer yes or no to "can I pay this?". Enough and Insufficient say whether a balance covers a cost, but not how much of each resource is still missing, nor how many times the cost could be paid, for example for a "build 3" or "buy max" button. Callers have to redo the per-type arithmetic themselves and can get the clamping and zero-cost cases wrong. The money class should answer both questions directly. The answers must agree with Enough: nothing missing exactly when Enough is true, and a count n such that paying n times is still affordable.

Today the affordability side of MoneyData is just Enough, which walks the entries of the cost and returns false as soon as one value exceeds this set's entry for the same key, and Insufficient, which negates it. Both give a single boolean. That is enough to grey out a button. It is not enough to show the player "you need 2 more coins", and it cannot tell how many units of something fit into the current balance. Any caller that wants those numbers has to reach into per-type values through Get or the coins/wood/stone properties and repeat the arithmetic.

The class already holds everything needed. Every instance has an entry for every enum value, because each public constructor goes through Reset. Set never stores a negative number. Operator - already turns negative differences into zero. So the missing amount is simply the cost minus the balance with that clamping applied. A type the balance holds in excess contributes nothing, and a type it lacks contributes exactly the gap.

For the missing amount I want a Shortfall method that returns cost - this. I considered writing a fresh loop that compares entries and stores the positive gap. That would duplicate operator - and risk drifting from it if the clamping rule ever changes. Reusing the operator keeps one definition of "difference between two money sets". It also returns a Money, like the other arithmetic results, so callers can pass it wherever they already pass a Money. It also gives a clean relation to Enough. Enough is false exactly when some cost entry is greater than the balance entry, and that is exactly when the clamped difference has a positive entry. So Shortfall(cost) equals ZERO exactly when Enough(cost) is true. I want to say that in the doc comment, because it is the property a caller would test against.

For the count I want an Affordable method returning the largest n for which Enough(cost * n) holds. Per type, the number of whole payments the balance allows is the balance entry divided by the cost entry with integer division, and the answer is the minimum over all types the cost actually asks for. Entries with a cost of zero impose no limit and have to be skipped, otherwise the division fails. Since Set keeps values non-negative, checking for less than or equal to zero covers the same case. It also stays safe if a subclass ever stores something odd.

The unusual edge is a cost with no positive entry at all, such as ZERO. Enough(ZERO) is true for any balance, and Enough(ZERO * n) is true for every n, so there is no largest n. I return int.MaxValue as the natural "unbounded" value. Starting the minimum at int.MaxValue gives that result without a special branch. A caller building a "buy max" loop will need to cap it, and the doc comment says so plainly. Overflow is not a concern for the meaningful case. The result n never exceeds balance / value for any positive cost entry, so value * n stays within the balance and fits in an int. For the all-zero cost, multiplying zeros by int.MaxValue is still zero.

Count and None also have entries, since Reset adds every enum value. In practice those entries are zero, so Affordable skips them and Shortfall yields zero for them. That matches how operator + and operator - already treat them, and needs no special handling.

Two examples. Take a balance of 10 coins against a cost of 12 coins. Today Enough returns false and that is all a caller learns. With the new members, Shortfall gives a Money holding 2 coins and zero for everything else, and Affordable gives 12 into 10, which is 0. Now take a balance of 25 coins and 7 wood against a cost of 10 coins and 2 wood. Enough is true. Affordable computes 25 / 10 = 2 for coins and 7 / 2 = 3 for wood and returns 2, and Enough(cost * 2) is indeed true while cost * 3 would need 30 coins. Shortfall is all zeros.

Nothing existing changes behaviour. Enough, Insufficient, the operators and the constructors stay as they are, and the implicit bool conversions on MoneyData and Money, which compare against null, are untouched. The comments need to follow the new members. The file header should mention the new queries. The Enough summary should point to Shortfall and Affordable for the quantitative answers. The comment in operator - and the one in Set should note that Shortfall depends on the zero clamping, so nobody loosens that rule without noticing the dependency.

Tests should pin down a few things. Shortfall(cost) == ZERO exactly when Enough(cost), checked for a case where one type is short and another is in excess. Affordable on the 25-coin, 7-wood example returns 2, and Enough(cost * Affordable(cost)) is true while the next multiple is not. Affordable(ZERO) returns int.MaxValue. A cost touching only wood ignores the coin balance entirely.

@@ -1,6 +1,7 @@
 /*
  * Stores one integer for every value of the Type enum and provides arithmetic, comparisons and
- * affordability checks over these sets. Each constructor goes through Reset, so every enum key is
+ * affordability checks over these sets, including what a cost still lacks (Shortfall) and how
+ * many times it can be paid in full (Affordable). Each constructor goes through Reset, so every enum key is
  * present before any read, and Set raises negative amounts to zero. Results of +, - and * come
  * back as new Money objects.
  */
@@ -85,7 +86,8 @@
 
 		/// <summary>
 		/// True when this set holds at least as much of every type as m; for example 10 coins
-		/// against a cost of 12 coins is false.
+		/// against a cost of 12 coins is false. Shortfall tells how much is missing and
+		/// Affordable how many times m can be paid.
 		/// </summary>
 		public bool Enough(MoneyData m)
 		{
@@ -102,6 +104,43 @@
 		public bool Insufficient(MoneyData m)
 		{
 			return !Enough (m);
+		}
+
+		/// <summary>
+		/// What is still missing to pay cost: for each type the amount cost asks for beyond what
+		/// this set holds, or 0 where this set holds enough. 10 coins against a cost of 12 coins
+		/// gives 2 coins. The result equals ZERO exactly when Enough(cost) is true.
+		/// </summary>
+		public Money Shortfall(MoneyData cost)
+		{
+			// operator - already raises negative differences to zero, which is the rule wanted
+			// here: a type this set holds in excess contributes nothing to the shortfall.
+			return cost - this;
+		}
+
+		/// <summary>
+		/// How many times this set can pay cost in full, i.e. the largest n for which
+		/// Enough(cost * n) is true. 25 coins and 7 wood against 10 coins and 2 wood gives 2.
+		/// A cost with no positive entry can be paid any number of times and gives int.MaxValue,
+		/// so callers looping over the result should cap it.
+		/// </summary>
+		public int Affordable(MoneyData cost)
+		{
+			int ret = int.MaxValue;
+			foreach (var i in cost.m_money)
+			{
+				// Types the cost does not ask for impose no limit.
+				if (i.Value <= 0)
+				{
+					continue;
+				}
+				int times = m_money[i.Key] / i.Value;
+				if (times < ret)
+				{
+					ret = times;
+				}
+			}
+			return ret;
 		}
 
 		public static Money operator +(MoneyData m1, MoneyData m2)
@@ -120,7 +159,7 @@
             foreach (Type t in System.Enum.GetValues(typeof(Type)))
 			{
 				// Set raises negative differences to zero, so 5 coins minus 8 coins gives 0 coins,
-				// not -3.
+				// not -3. Shortfall relies on this clamping.
 				ret.Set(t, m1.m_money[t] - m2.m_money[t]);
 			}
 			return ret;
@@ -222,7 +261,8 @@
 
 		protected void Set(Type t, int amount)
         {
-            // Negative amounts are stored as 0.
+            // Negative amounts are stored as 0; operator - and therefore Shortfall count on
+            // no entry ever being negative.
             if (amount < 0)
             {
                 amount = 0;
